Where an upgrade tree starts on the panel depends on the plane, but the planes that start higher and both start positions are fixed in code. Setting the start position in the inspector has no effect, because showing a tree overwrites it. Let a designer choose in the inspector which planes start higher and where each group starts. Until someone changes those settings, every plane's layout must stay as it is.

When a tree is shown, InitTechTree compares fighterName with five literal names and assigns startPosition one of two literal vectors. It then hands that vector to PreOrder for the root node. startPosition is a public Vector2, so it looks like something to tune in the inspector. Both branches assign it, though, so whatever was entered there is gone before the tree is laid out. Giving a new plane the higher start, or moving either start a little, means changing this condition and recompiling.

The obvious fix is to stop assigning startPosition and treat it as the normal start. I don't want to do that. A scene may already hold a value for the field that differs from (-318, 20); today such a value does nothing, and it would suddenly move the trees. Other code may also read the field to learn where the current tree begins, which I would have to check. So startPosition keeps its role as the result of the choice, and the settings go into fields of their own: normalStartPosition, raisedStartPosition and the list raisedStartFighters. Their initial values are exactly the literals in use now, and a scene saved without these fields should pick up those initial values.

I also consider a table with a separate position for each plane. The code only knows two positions, however, and five entries repeating the same vector would be more to maintain than a list of names. If a third position is ever needed, the list can grow into a table then.

For "F86" the present condition is true and the root goes to (-318, 60). With the new fields untouched, Array.IndexOf finds the name at index 0 and raisedStartPosition gives the same (-318, 60). A plane outside the five gets (-318, 20) now; its lookup returns -1, and normalStartPosition gives (-318, 20) again. The difference appears once the settings are changed: with that plane's name added to the list it starts at (-318, 60), whereas today nothing in the inspector can achieve that. Array.IndexOf compares strings exactly, case included, just as the == chain does, so a misspelt entry simply never matches. A name listed twice does no harm, and an empty list puts every plane at the normal start.

A test should show a tree for each of the five names and for one other plane, and check startPosition against the values above. It should then alter the list and both positions and check that the next call follows them. It is also worth showing a raised plane and then a normal one, because startPosition has to be written again on every call rather than left over from the previous tree. One thing to keep in mind is that once a scene is saved with these fields, its own values win over the initial values in the class, so later tuning belongs in the inspector.

@@ -49,6 +49,23 @@
 	/// </summary>
 	public bool[] techTreeCompleteUpgrade;
 
+	/// <summary>
+	/// Names of the fighters whose trees start at raisedStartPosition. All others start at
+	/// normalStartPosition. Names must match exactly, including case.
+	/// </summary>
+	public string[] raisedStartFighters = new string[] { "F86", "MIGE15", "TBF", "JU87", "EA" };
+
+	/// <summary>
+	/// Root icon position for fighters not listed in raisedStartFighters. Tune this one and
+	/// raisedStartPosition in the inspector, not startPosition, which InitTechTree overwrites.
+	/// </summary>
+	public Vector2 normalStartPosition = new Vector2(-318, 20);
+
+	/// <summary>
+	/// Root icon position for fighters listed in raisedStartFighters.
+	/// </summary>
+	public Vector2 raisedStartPosition = new Vector2(-318, 60);
+
 	public Vector2 startPosition = new Vector2(-318, 20); 
 	public Vector2 lDeflectionPosition = new Vector2(178, -75); 
 	public Vector2 rDeflectionPosition = new Vector2(178, 75);
@@ -135,14 +152,14 @@
 				techIcons[i].gameObject.SetActiveRecursively(false);
 			}
 
-			// These five planes start their tree 40 units higher.
-			if (fighterName == "F86" || fighterName == "MIGE15" || fighterName == "TBF" || fighterName == "JU87" || fighterName == "EA")
-			{
-				startPosition = new Vector2(-318, 60);
+			// Written on every call, so startPosition always tells where the shown tree starts.
+			if (Array.IndexOf(raisedStartFighters, fighterName) >= 0)
+			{
+				startPosition = raisedStartPosition;
 			}
 			else
 			{
-				startPosition = new Vector2(-318, 20);
+				startPosition = normalStartPosition;
 			}
 			PreOrder(planeObject.trees[index].tree[0], startPosition, level);
 		}
